Workstation settings can be read from "name=value" lines, but only partly. A line for any of the three label content lists throws an InvalidCastException, a value that itself contains "=" is silently ignored, and nothing writes the settings back out as lines.

Make the text form complete. Label contents should load from semicolon-separated text, values should keep their "=" signs, and settings should be writable as lines that load again. It should also be possible to apply lines to existing settings, and to write only the label setup, so workstations can share labels without overwriting each other's printers.

The string array conversion on WorkstationSettings is the only text route into these settings, and it handles just part of the class. It splits each line on every "=", requires exactly two parts, and assigns the second part through the name indexer. That suits printer names, label ids and copy counts, because those setters run the value through a conversion first. It does not suit the label contents, and it loses some legitimate values without a word.

The label contents fail because their setters, by index and by name alike, are plain casts to StringList. Text coming from a line is a string, so the cast cannot succeed. Take "MixLabelContents=Formula;Date": the split gives two parts, the name matches, and the assignment throws InvalidCastException. The whole conversion is abandoned at that point, so one such line costs the caller every other setting too.

The second weakness is quieter. "DefaultLabelPrinter=Front=Desk" splits into three parts, the length test fails, and the line is skipped. The caller gets a settings object whose printer was never set and no sign of why. Only the first "=" can be the divider, since none of the member names contains one, so cutting there is enough. The same input then stores "Front=Desk".

Cutting at the first "=" leaves the other cases as they are. A line with no "=" is still skipped. A line with exactly one gives the same name and value as before, including an empty value when nothing follows the sign. One consequence deserves stating: a line with an unknown name and several "=" signs used to be dropped, and now it goes to the base indexer, as a line with an unknown name and a single "=" already does.

For the lists I need a text form that fits on one line, because one line sets one member. Repeating the line once per entry is the obvious alternative, but then an assignment would sometimes mean replace and sometimes append, and applying lines to settings that already hold contents would become ambiguous. A single line with semicolons between the entries keeps assignment meaning replacement everywhere.

An entry may contain a semicolon itself, so the writer puts a backslash before a semicolon or a backslash inside an entry. The reader treats a backslash as special only when one of those two characters follows it. Somebody typing a single backslash before an ordinary letter therefore gets that backslash literally, and a backslash at the very end of the text is kept as well. This applies to list entries only. Printer names stay untouched, which matters because network printer paths are full of backslashes.

Empty lists need care. If entries were merely joined, a list holding one empty entry and a list holding nothing would both come out as empty text. I let the writer end every entry with a semicolon, so the first becomes ";" and the second stays empty. The reader accepts a last entry without its semicolon, so "Formula;Date" and "Formula;Date;" both load as two entries. Spaces are kept as typed, since the entries are probably compared with exact names elsewhere.

Both indexers should accept this text by the same rule, so one private helper decides. A string is parsed into a new list; anything else takes the same cast as today. A caller passing a StringList still has that very instance stored, null still stores null, and an unrelated type still throws InvalidCastException. The data store loads its lists ready-made and assigns them to the properties, so it never meets the text rule.

Parsing relies on StringList having an Add that takes a string. I know the synchronization code walks these lists with foreach over strings, so reading them that way is safe. Add is very probably there on a list type that can be created empty, and the compiler settles the question at once.

For writing, I build the lines from the properties by name instead of looping over indexes up to Count. Count includes the base members, and those probably hold identity and bookkeeping that must not travel from one workstation to another as text. The constructor is protected, so a derived class is possible, and one that shifts the indexes would break a loop assuming this class starts at zero. Twelve explicit lines are longer, but they say exactly what is written.

Printers belong to one workstation, while a label setup is something several can share. So the writer has two groups: the two printer members, and the ten covering label ids, contents, copy counts and print options. The full form writes printers first and then labels; the label form writes only the second group. Applying that to another workstation's settings changes its labels and leaves its printers alone, because no printer line is present.

That use needs lines to be applied to an existing object, which the conversion cannot do because it always begins with a new one from ObjectMap. I move the loop into an instance method, and the conversion calls it on its new object, so there is one set of rules. If a value cannot be converted, the exception passes through as today, and the lines before it stay applied. On an existing object that can leave a partial update, so the method's comment says so.

Null needs a decision only on the writing side. A null list is written as empty text and loads as an empty list, and a null string is written as an empty value. That is a small loss of distinction, but this text has no way to say null, and an empty list is safer for code that iterates. A line break inside a value stays inside its array element; anyone saving the array to a line-based file has to bear that in mind.

Tests should pin the two failing inputs first: "MixLabelContents=Formula;Date" gives two entries in order, and "DefaultLabelPrinter=Front=Desk" keeps its full value. Next comes a round trip with entries containing a semicolon, a trailing backslash and an empty string, alongside an empty list. Others should show that the label lines leave existing printers unchanged, that a StringList passed to either indexer is stored as the same instance, and that passing an integer as label contents still throws InvalidCastException.

@@ -1,7 +1,9 @@
 namespace caldafen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Xml.Serialization;
 	using BaseObject;
 	using BaseObject.Lists;
@@ -10,6 +12,16 @@
 
 	/// <summary>
 	/// The WorkstationSettings persistent domain object class.
+	/// <para>
+	/// The settings can also be held as text, one "name=value" line for each member. The first '='
+	/// ends the name, so a value may contain further '=' signs. Label contents are written as
+	/// entries that each end with ';', for example "MixLabelContents=Formula;Date;". Inside an
+	/// entry, a ';' or a '\' has a '\' in front of it.
+	/// </para>
+	/// <para>
+	/// ToSettingLines and ToLabelSettingLines write this form. ApplySettingLines and the conversion
+	/// from string[] read it.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	public class WorkstationSettings : UniversalObject.SysObject
@@ -53,6 +65,21 @@
 		Property property = new Property();
 
 		/// <summary>
+		/// Ends the name in a "name=value" line
+		/// </summary>
+		private const char NameSeparator = '=';
+
+		/// <summary>
+		/// Ends each entry when label contents are written as text
+		/// </summary>
+		private const char ContentSeparator = ';';
+
+		/// <summary>
+		/// Stands before a ContentSeparator or ContentEscape that belongs to the entry itself
+		/// </summary>
+		private const char ContentEscape = '\\';
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		protected WorkstationSettings() { }
@@ -64,8 +91,84 @@
 		{
 			return new WorkstationSettings();
 		}
-		/// <summary>
-		/// Array Indexer to get and set values in an index based way
+
+		/// <summary>
+		/// Get label contents from a value given to one of the indexers
+		/// </summary>
+		private static StringList ToLabelContents(object value)
+		{
+			string text = value as string;
+			if (text != null) {
+				return ParseLabelContents(text);
+			}
+			// Anything that is not text must already be a StringList; any other type throws
+			// InvalidCastException.
+			return (StringList)value;
+		}
+
+		/// <summary>
+		/// Read label contents from their text form
+		/// </summary>
+		private static StringList ParseLabelContents(string text)
+		{
+			StringList contents = new StringList();
+			StringBuilder entry = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == ContentSeparator) {
+					contents.Add(entry.ToString());
+					entry.Length = 0;
+					continue;
+				}
+				// A '\' before any other character, or at the end of the text, is an ordinary
+				// character of the entry.
+				if (c == ContentEscape && i + 1 < text.Length && NeedsEscape(text[i + 1])) {
+					i++;
+					c = text[i];
+				}
+				entry.Append(c);
+			}
+			// The separator after the last entry may be left out.
+			if (entry.Length > 0) {
+				contents.Add(entry.ToString());
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Write label contents in their text form
+		/// </summary>
+		private static string FormatLabelContents(StringList contents)
+		{
+			StringBuilder text = new StringBuilder();
+			if (contents == null) {
+				return text.ToString();
+			}
+			foreach (string entry in contents) {
+				foreach (char c in entry ?? String.Empty) {
+					if (NeedsEscape(c)) {
+						text.Append(ContentEscape);
+					}
+					text.Append(c);
+				}
+				// Every entry is ended, not just separated, so a list with one empty entry
+				// differs from an empty list.
+				text.Append(ContentSeparator);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tell whether a character of an entry has to be escaped in the text form
+		/// </summary>
+		private static bool NeedsEscape(char c)
+		{
+			return c == ContentSeparator || c == ContentEscape;
+		}
+
+		/// <summary>
+		/// Array Indexer to get and set values in an index based way. Label contents can be set
+		/// from a StringList or from their text form.
 		/// </summary>
 		public override object this[int index] {
 			get {
@@ -94,11 +197,11 @@
 					case 2: MixLabelId = (string)Conversion.Convert.ToString(value); break;
 					case 3: RatioLabelId = (string)Conversion.Convert.ToString(value); break;
 					case 4: SprayoutLabelId = (string)Conversion.Convert.ToString(value); break;
-					// The label content lists must already be StringList instances; any other type
-					// throws InvalidCastException.
-					case 5: MixLabelContents = (StringList)value; break;
-					case 6: SprayoutLabelContents = (StringList)value; break;
-					case 7: RatioLabelContents = (StringList)value; break;
+					// The label content lists take a StringList, which is stored as it is, or text,
+					// which is read into a new list; any other type throws InvalidCastException.
+					case 5: MixLabelContents = ToLabelContents(value); break;
+					case 6: SprayoutLabelContents = ToLabelContents(value); break;
+					case 7: RatioLabelContents = ToLabelContents(value); break;
 					// Counts go through Conversion.Convert.ToInt32, so text such as "2" from a
 					// "name=value" line is accepted.
 					case 8: NumberAutomaticMixLabels = (int)Conversion.Convert.ToInt32(value); break;
@@ -110,7 +213,8 @@
 			}
 		}
 		/// <summary>
-		/// Array Indexer to get and set values in a name based way
+		/// Array Indexer to get and set values in a name based way. Label contents can be set
+		/// from a StringList or from their text form.
 		/// </summary>
 		public override object this[string name] {
 			get {
@@ -138,9 +242,9 @@
 					case "mixlabelid": MixLabelId = (string)Conversion.Convert.ToString(value); break;
 					case "ratiolabelid": RatioLabelId = (string)Conversion.Convert.ToString(value); break;
 					case "sprayoutlabelid": SprayoutLabelId = (string)Conversion.Convert.ToString(value); break;
-					case "mixlabelcontents": MixLabelContents = (StringList)value; break;
-					case "sprayoutlabelcontents": SprayoutLabelContents = (StringList)value; break;
-					case "ratiolabelcontents": RatioLabelContents = (StringList)value; break;
+					case "mixlabelcontents": MixLabelContents = ToLabelContents(value); break;
+					case "sprayoutlabelcontents": SprayoutLabelContents = ToLabelContents(value); break;
+					case "ratiolabelcontents": RatioLabelContents = ToLabelContents(value); break;
 					case "numberautomaticmixlabels": NumberAutomaticMixLabels = (int)Conversion.Convert.ToInt32(value); break;
 					case "numberautomaticratiolabels": NumberAutomaticRatioLabels = (int)Conversion.Convert.ToInt32(value); break;
 					case "mixlabelprintoption": MixLabelPrintOption = (string)Conversion.Convert.ToString(value); break;
@@ -343,16 +447,86 @@
 		/// </summary>
 		public static implicit operator WorkstationSettings(string[] s)
 		{
-			// Each "name=value" line sets one member; lines with no '=' or with extra '=' are
-			// skipped, and a StringList member given as text throws on the cast.
+			// The lines are applied to a new object, so members without a line keep their defaults.
 			WorkstationSettings obj = ObjectMap.ActiveMap.WorkstationSettings;
-			foreach (string line in s) {
-				string[] vals = line.Split(new char[] { '=' });
-				if (vals.Length == 2) {
-					obj[vals[0]] = vals[1];
-				}
-			}
+			obj.ApplySettingLines(s);
 			return obj;
+		}
+
+		/// <summary>
+		/// Set members of this object from "name=value" lines. Members without a line keep their
+		/// value, and lines with no '=' are skipped. When a value cannot be converted the exception
+		/// is passed on, and the lines before it stay applied.
+		/// </summary>
+		public void ApplySettingLines(string[] lines)
+		{
+			foreach (string line in lines) {
+				// Only the first '=' divides the line; any others belong to the value.
+				int split = line.IndexOf(NameSeparator);
+				if (split < 0) {
+					continue;
+				}
+				this[line.Substring(0, split)] = line.Substring(split + 1);
+			}
+		}
+
+		/// <summary>
+		/// Write the printers and the label setup as "name=value" lines. The base members are not
+		/// written.
+		/// </summary>
+		///<returns>System.String[]</returns>
+		public string[] ToSettingLines()
+		{
+			List<string> lines = new List<string>();
+			AddPrinterLines(lines);
+			AddLabelLines(lines);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Write only the label setup as "name=value" lines. Applied to the settings of another
+		/// workstation, these lines leave its printers as they are.
+		/// </summary>
+		///<returns>System.String[]</returns>
+		public string[] ToLabelSettingLines()
+		{
+			List<string> lines = new List<string>();
+			AddLabelLines(lines);
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Add the lines for the members that belong to one workstation only
+		/// </summary>
+		private void AddPrinterLines(List<string> lines)
+		{
+			lines.Add(SettingLine("DefaultLabelPrinter", DefaultLabelPrinter));
+			lines.Add(SettingLine("DefaultReportPrinter", DefaultReportPrinter));
+		}
+
+		/// <summary>
+		/// Add the lines for the members that workstations can share
+		/// </summary>
+		private void AddLabelLines(List<string> lines)
+		{
+			lines.Add(SettingLine("MixLabelId", MixLabelId));
+			lines.Add(SettingLine("RatioLabelId", RatioLabelId));
+			lines.Add(SettingLine("SprayoutLabelId", SprayoutLabelId));
+			lines.Add(SettingLine("MixLabelContents", FormatLabelContents(MixLabelContents)));
+			lines.Add(SettingLine("SprayoutLabelContents", FormatLabelContents(SprayoutLabelContents)));
+			lines.Add(SettingLine("RatioLabelContents", FormatLabelContents(RatioLabelContents)));
+			lines.Add(SettingLine("NumberAutomaticMixLabels", NumberAutomaticMixLabels));
+			lines.Add(SettingLine("NumberAutomaticRatioLabels", NumberAutomaticRatioLabels));
+			lines.Add(SettingLine("MixLabelPrintOption", MixLabelPrintOption));
+			lines.Add(SettingLine("RatioLabelPrintOption", RatioLabelPrintOption));
+		}
+
+		/// <summary>
+		/// Build one "name=value" line; a null value is written as empty text
+		/// </summary>
+		private static string SettingLine(string name, object value)
+		{
+			return name + NameSeparator + value;
 		}
 	}
 }
